The fence manager hands out one cached fence per index, but it has no way to say whether the GPU has finished with one. Code that only wants to know if a frame slot is free has to take the fence and work with it directly.

We want to ask the manager, without blocking, whether the fence at a given index is signaled, and whether every fence it holds is signaled. An index not seen before should behave as it does when a fence is requested. An unsignaled fence is a normal answer, while real Vulkan errors must still surface. Existing calls keep working unchanged.

The manager's job is to keep one fence per index and share it between everyone who asks for that index. In its present form it creates a Vulkan fence, wraps the handle in a DVkFence, stores the wrapper in _fences and forgets the handle. From then on it can hand out the wrapper, reset it or dispose it, but it has no answer to the most basic question about a fence: has it signaled yet?

The cause is simple: the local handle in CreateFence goes into the array given to the DVkFence constructor and nowhere else. Vulkan answers the question directly through vkGetFenceStatus, which needs only the device and the raw handle and returns at once. The manager has the device through _dVkInstance, so the handle is the only missing piece.

I will therefore keep a second dictionary, _vkFences, under the same index keys. The alternative is to put the query on DVkFence and have the manager forward to it. That class may already offer something similar, which is worth checking, but it would spread the feature over another type whose interface I would be guessing at. The handle is a plain value and the wrapper stays its owner, so a copy used only for status queries adds no second party that destroys anything. I also reject tracking a boolean in the manager: the GPU signals the fence on its own schedule, so any flag kept on this side would go stale. Asking the driver each time is the only honest source.

For an unknown index there are two sensible choices: report something without creating a fence, or create it first. I prefer creating it, because the file header already describes lazy creation, and the answer then always concerns the very fence that a following GetFence returns. The query takes the same optional initial state as GetFence, with the same Signaled default. The cost is that a question can allocate a fence, so the method comment should say so.

Take index 3 on an empty manager. Today GetFence(3) returns a wrapper, and nothing on the manager tells the caller what state it is in. With the new query, IsFenceSignaled(3) creates the fence signaled and returns true. If the caller passes an initial state without the Signaled flag, the same first call returns false, and it keeps returning false until something signals the fence. When index 3 already exists, the initial state plays no part and the answer is whatever the driver reports at that moment.

The result codes need care. vkGetFenceStatus returns Success for a signaled fence and NotReady for an unsignaled one, and NotReady is not an error. Passing the raw result straight to DVkHelpers.AssertSuccess would probably turn the ordinary "still busy" answer into a failure. So NotReady has to be handled first and mapped to false, and only the remaining codes go to the helper, where a lost device is reported the way a failed fence creation is. After that I still compare with Success instead of returning a bare true, so an error code can never read as signaled, whatever the helper does with it.

The question about all fences is useful before teardown, since Dispose idles the device for each fence and a caller may prefer to come back later instead of stalling. AreAllFencesSignaled walks the stored handles and stops at the first unsignaled one. With indices 0 and 1 cached and only 1 still pending, it returns false; once 1 signals it returns true. On an empty manager it returns true and creates nothing, because there is no outstanding fence to wait for.

The two dictionaries must stay in step. The handle is recorded directly after the wrapper is stored, so a failed creation or a throwing constructor leaves neither entry behind. Dispose has to clear both: otherwise a later query would find the key and pass a destroyed handle to the driver. The header comment also needs to mention the queries and why the raw handles are kept. DVkGraphicsQueue holds a FenceManager and uses only GetFence, ResetFence and Dispose with their current arguments, so it compiles and behaves as before.

A test on a real device should pin down both initial states for a fresh index, the change from true to false after ResetFence on a signaled fence, and a false to true change after a submission completes. It should also check that the all-fences query is true when empty, false with one unsignaled fence among several, and that querying an index after Dispose yields a fresh fence.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates and caches one single-fence DVkFence per uint index, so repeated requests for an
- * index share one fence. Reset and Dispose apply to the cached fences.
+ * index share one fence. Reset, the signal queries and Dispose apply to the cached fences. The raw
+ * VkFence handles are kept beside them so the signal state can be read without waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         private readonly DVkInstance _dVkInstance;
 
         private readonly Dictionary<uint, DVkFence> _fences = new Dictionary<uint, DVkFence>();
+
+        // Same keys as _fences. The DVkFence owns the handle; this copy only serves status queries.
+        private readonly Dictionary<uint, VkFence> _vkFences = new Dictionary<uint, VkFence>();
 
         public FenceManager(DVkInstance dVkInstance)
         {
@@ -39,6 +43,7 @@
             
             // Each cached DVkFence wraps exactly one Vulkan fence.
             _fences[index] = new DVkFence(_dVkInstance, new VkFence[]{ fence });
+            _vkFences[index] = fence;
         }
         
         public DVkFence GetFence(uint index, VkFenceCreateFlags initialState = VkFenceCreateFlags.Signaled)
@@ -65,6 +70,44 @@
         }
         
         /// <summary>
+        /// Reads the fence's current state without waiting. A missing index is created in initialState
+        /// first, as in GetFence: IsFenceSignaled(3) on an empty manager returns true by default.
+        /// </summary>
+        public bool IsFenceSignaled(uint index, VkFenceCreateFlags initialState = VkFenceCreateFlags.Signaled)
+        {
+            if (!_vkFences.ContainsKey(index))
+                CreateFence(index, initialState);
+            
+            return QuerySignaled(_vkFences[index]);
+        }
+        
+        /// <summary>
+        /// True when no cached fence is unsignaled, so also true on an empty manager. Creates nothing.
+        /// </summary>
+        public bool AreAllFencesSignaled()
+        {
+            foreach (var vkFence in _vkFences.Values)
+            {
+                if (!QuerySignaled(vkFence))
+                    return false;
+            }
+            
+            return true;
+        }
+        
+        private bool QuerySignaled(VkFence vkFence)
+        {
+            VkResult result = VulkanNative.vkGetFenceStatus(_dVkInstance.Device, vkFence);
+            
+            // NotReady is the normal answer for an unsignaled fence, not a failure.
+            if (result == VkResult.NotReady)
+                return false;
+            
+            DVkHelpers.AssertSuccess(result, "Failed to get fence status!");
+            return result == VkResult.Success;
+        }
+        
+        /// <summary>
         /// Each fence's Dispose idles the device and runs its pending actions before destroying it.
         /// </summary>
         public void Dispose()
@@ -73,6 +116,7 @@
                 fence.Dispose();
             
             _fences.Clear();
+            _vkFences.Clear();
         }
     }
 }
